The print-path tests lean on one shape of data: three distinct rows at quantity 2. Nothing checks that the quantity chosen in the dialog reaches every page name at other counts, or that a single record prints alone. Nothing shows that the pages differ because of the row values, rather than merely differing. The RFID test only ever sees one write. The print helper also leaves the shared numbering start at 1 and wipes the shared data source instead of putting back what it found, which can leak into later tests. Cover these cases and keep the shared state intact.

The print helper sets the shared data source to the caller's table and the numbering start to 1. It builds a one-text label bound to the "name" column, answers the print dialog from an idle handler with the requested quantity, and returns the saved bitmaps keyed by file name minus its first five characters. Only one test uses it: three rows "AAA111", "BBB222", "CCC333" at quantity 2. That test expects the keys "1_2_0_0.bmp", "2_2_0_0.bmp", "3_2_0_0.bmp" and three distinct Base64 values.

That single case leaves real gaps. The quantity 2 could be hard-wired anywhere along the path and the test would still pass, since no other count is ever tried. Three distinct bitmaps only prove that the pages differ. They do not prove that the difference comes from the bound column. A page that, for example, embedded its record position would give three distinct values just the same. The converse makes the check sharp: two rows with the same value must give byte-equal bitmaps, and a row with a different value must not.

The second weakness is in the helper's cleanup. The file's opening comment says every test restores process-wide state in finally. Yet the helper assigns Common.NumStart = 1 and never puts anything back. It also sets Common.DataSource to null in finally instead of to whatever it held on entry. Any later test in the same process then sees a numbering start that silently became 1 and a data source that vanished. I want the helper to capture both values before assigning, and to write them back at the end.

The obvious way to restore would be to set Common.DataSource to the saved value in place of the null. But the present finally clears the data source before calling clearTempBitmap and disposing the form. I would rather not change what those teardown steps see. So the null assignment stays where it is, and the captured values go back only after form.Dispose(). The form is torn down exactly as today, and the shared fields end up as they were found. I capture them with var because the helper only ever assigns the integer literal 1 to NumStart, and var keeps whatever numeric type the field has without my having to restate it.

A test should pin this restore. Setting only "before" values equal to what the helper itself writes would prove nothing. So the new test puts a distinct sentinel table into Common.DataSource and 7 into Common.NumStart, runs a one-record print, and asserts the same table instance and the same numbering start afterwards. For the number I read the field back once right after assigning 7 and compare against that read. The assertion then compares two values of the field's own type, whatever it is. The test keeps its own snapshot of the real prior values and restores them in its own finally, like the other tests.

Building the tables is repeated boilerplate: a new DataTable, a "name" column, one row per value. With four or more callers it becomes noise, so a small private helper that takes the values as params and returns the table in row order is worth having. The existing test switches to it. Its row values and both assertions stay exactly as they are, so no check is loosened.

For the quantity I use a theory over 1, 3 and 5 with two records. The keys must then be "1_q_0_0.bmp" and "2_q_0_0.bmp" for the given q. At quantity 3 that is "1_3_0_0.bmp" and "2_3_0_0.bmp", and there are still only two files. That pins both halves of what the existing comment claims: the quantity is carried in the name, and it does not repeat the file. I keep the counts small because the dialog's numCount control probably has a bounded range. Single digits also keep the sorted key order obvious.

A single record at quantity 2 should give exactly one key, "1_2_0_0.bmp". It is the smallest case and guards against an off-by-one that prints an extra or empty page, something the three-row case could hide in its own expectations only by accident.

The equal-values case uses rows "AAA111", "AAA111", "BBB222" at quantity 2. Under the present lines nothing exercises this. Under the new lines the keys must be the same three names as in the existing test. The bitmaps for "1_2_0_0.bmp" and "2_2_0_0.bmp" must be equal, and "3_2_0_0.bmp" must differ from the first. Together with the existing distinct-count check, this ties each page's content to its row value.

On the RFID side, the one current test writes "ABC" and then the empty string, and expects one logged line, "setNfcContent(010441424300) = 0". A second test writes "ABC", "XYZ", "ABC". It expects three setNfcContent lines in that order. The first must equal the known line. The third must equal the first, so the same content is logged the same way each time. The second must differ from it and still end in " = 0". I deliberately do not spell out the expected hex for "XYZ". Its exact form would rest on an encoding the test has no business restating, and the inequality plus the logged result are what matter here. This relies on the stand-in appending to its log on each call, which is probably how it records calls, given that the existing test filters lines by prefix.

Edge cases I leave alone on purpose. An empty table probably never creates the output folder, and the helper's Directory.GetFiles depends on that folder existing. Record counts of ten or more would bring in key ordering and possible padding in the names, which these lines cannot confirm. The settings-dialog test touches neither the data source nor the numbering start, so it needs no change.

The opening comment of the file needs a small correction: it should say that the print helper puts back the data source and numbering start it found, rather than leaving them cleared. The comment above the assignments in the helper also changes, from "cleared in finally" to saying the prior values are kept and put back. Both would otherwise be false after the change.

Nothing outside this class relies on anything here except the nested Shell class, which another test file constructs directly. Shell is untouched. The helper keeps its name and signature, and the new table helper is private. The existing facts keep their names and their assertions.

In short, this adds five tests: the quantity theory, the single record, the equal values, the shared-state restore, and the repeated RFID writes. It also adds one table helper and two cleanup lines in the print helper, plus the matching comment fixes. Together they turn the print-path coverage from one fixed example into checks that the quantity, the row content and the shared state each behave as the comments already promise.

@@ -5,7 +5,8 @@
  * PrintDialogNew from an Application.Idle handler, because the menu handler does not return until
  * that dialog closes. The settings test uses the same idle-hook pattern to press buttons and
  * record the next modal form's title. Environment variables and Common fields are process-wide, so
- * every test restores them in finally.
+ * every test restores them in finally; PrintThroughMenu puts back the data source and numbering
+ * start it found on entry rather than leaving them cleared or reset.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
             return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        // a table with the one column "name" the printed text is bound to, one row per value, in order
+        private static DataTable Names(params string[] values)
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("name");
+            foreach (string v in values) data.Rows.Add(v);
+            return data;
+        }
+
         // 文件>打印 with the stand-in reporting type 1: PrintDialogNew is accepted with the given quantity and
         // NoDriverPrint hands each page's bitmap to brimeraLabePrint; gives the bitmaps the stand-in kept, by name
         private static SortedDictionary<string, string> PrintThroughMenu(DataTable data, int quantity)
@@ -56,8 +66,10 @@
             Environment.SetEnvironmentVariable("WW_OUTPUT_DIR", dir);
             Environment.SetEnvironmentVariable("WW_LOG", dir + ".log");
             Environment.SetEnvironmentVariable("WW_CONNECT_TYPE", "1");
-            // Common is static state read by the form, so it is set before the form is built and
-            // cleared in finally.
+            // Common is static state read by the form, so what it holds is kept first and it is set
+            // before the form is built; finally puts the kept values back.
+            var source = Common.DataSource;
+            var numStart = Common.NumStart;
             Common.DataSource = data;
             Common.NumStart = 1;
             MainForm form = new Shell();
@@ -99,6 +111,10 @@
                 Common.DataSource = null;
                 Call(form, "clearTempBitmap");
                 form.Dispose();
+                // The form is torn down with no data source, as before; then the values found on
+                // entry are put back for whatever runs next in the process.
+                Common.DataSource = source;
+                Common.NumStart = numStart;
                 // The folder is checked first because a failed print may never have created it.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 File.Delete(dir + ".log");
@@ -108,10 +124,7 @@
         [Fact]
         public void DriverlessPrintSendsOneBitmapPerRecordWithItsValue()
         {
-            DataTable data = new DataTable();
-            data.Columns.Add("name");
-            foreach (string v in new[] { "AAA111", "BBB222", "CCC333" }) data.Rows.Add(v);
-            var bitmaps = PrintThroughMenu(data, 2);
+            var bitmaps = PrintThroughMenu(Names("AAA111", "BBB222", "CCC333"), 2);
 
             // Three rows give three files, one per record, and each name carries the quantity 2
             // passed in rather than the file being repeated.
@@ -119,6 +132,64 @@
             // Three distinct Base64 values show that each bitmap differs, as each holds its own
             // row's text.
             Assert.Equal(3, bitmaps.Values.Distinct().Count());
+        }
+
+        // The quantity chosen in PrintDialogNew reaches every page's name whatever the count, and
+        // never multiplies the files: two records give two names at any quantity
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DriverlessPrintNamesCarryTheChosenQuantity(int quantity)
+        {
+            var bitmaps = PrintThroughMenu(Names("AAA111", "BBB222"), quantity);
+
+            Assert.Equal(new[] { "1_" + quantity + "_0_0.bmp", "2_" + quantity + "_0_0.bmp" }, bitmaps.Keys);
+        }
+
+        [Fact]
+        public void DriverlessPrintOfOneRecordSendsOneBitmap()
+        {
+            var bitmaps = PrintThroughMenu(Names("AAA111"), 2);
+
+            Assert.Equal(new[] { "1_2_0_0.bmp" }, bitmaps.Keys);
+        }
+
+        // Pages differ because of the bound value and nothing else: equal rows give byte-equal
+        // bitmaps, a different row a different one
+        [Fact]
+        public void DriverlessPrintGivesEqualBitmapsForEqualValues()
+        {
+            var bitmaps = PrintThroughMenu(Names("AAA111", "AAA111", "BBB222"), 2);
+
+            Assert.Equal(new[] { "1_2_0_0.bmp", "2_2_0_0.bmp", "3_2_0_0.bmp" }, bitmaps.Keys);
+            Assert.Equal(bitmaps["1_2_0_0.bmp"], bitmaps["2_2_0_0.bmp"]);
+            Assert.NotEqual(bitmaps["1_2_0_0.bmp"], bitmaps["3_2_0_0.bmp"]);
+        }
+
+        // Printing sets the shared data source and numbering start for its own run only; what
+        // they held before is there again afterwards
+        [Fact]
+        public void DriverlessPrintPutsBackTheSharedSettingsItFound()
+        {
+            var source = Common.DataSource;
+            var numStart = Common.NumStart;
+            DataTable before = Names("ZZZ999");
+            Common.DataSource = before;
+            Common.NumStart = 7;
+            var seven = Common.NumStart;
+            try
+            {
+                PrintThroughMenu(Names("AAA111"), 1);
+
+                Assert.Same(before, Common.DataSource);
+                Assert.Equal(seven, Common.NumStart);
+            }
+            finally
+            {
+                Common.DataSource = source;
+                Common.NumStart = numStart;
+            }
         }
 
         // 文件>打印 with the stand-in reporting type 1 and no printer chosen yet: 设置(P) in PrintDialogNew opens the
@@ -198,5 +269,32 @@
                 File.Delete(log);
             }
         }
+
+        [Fact]
+        public void WriteToRFID_LogsEveryWriteInOrder()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            Environment.SetEnvironmentVariable("WW_LOG", log);
+            try
+            {
+                // Each non-empty write is its own setNfcContent call, in call order; the same
+                // content is sent the same way each time and other content differently.
+                NODriverPrint.WriteToRFID("ABC");
+                NODriverPrint.WriteToRFID("XYZ");
+                NODriverPrint.WriteToRFID("ABC");
+                string[] calls = File.ReadAllLines(log).Where(l => l.StartsWith("setNfcContent")).ToArray();
+
+                Assert.Equal(3, calls.Length);
+                Assert.Equal("setNfcContent(010441424300) = 0", calls[0]);
+                Assert.Equal(calls[0], calls[2]);
+                Assert.NotEqual(calls[0], calls[1]);
+                Assert.EndsWith(" = 0", calls[1]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WW_LOG", null);
+                File.Delete(log);
+            }
+        }
     }
 }
